When time trackings are read, each entry gets a duration measured to the one after it, but the newest entry in the result gets none. An employee who is checked in or on a pause therefore cannot see how long that has lasted, and a pause that crosses midnight shows no length when its day is read alone.

An open check-in or pause should report the time elapsed up to the moment of the read, or up to the employee's next entry if one exists on a later day. A check-out that comes last should still carry no duration.

The durations in `_GetTracks` come from pairs of neighbours. The loop runs while `i < result.Count - 1`, so it stops one short of the end, and the comment above it says outright that the last track gets no `Duration`. That is harmless when the last entry is a check-out, but during a working day the last entry is normally the check-in or pause in progress, which is the one a person looking at the list probably cares about most.

Take the example from that comment: check-in at 08:00, pause at 12:00, check-in at 12:30, read at 14:00. Today the first two tracks get 4 hours and 30 minutes, and the 12:30 check-in gets nothing. With the new behaviour the first two values are the same and the 12:30 check-in reports 1 hour 30 minutes. A second read at 15:00 reports 2 hours 30 minutes for it, because the end point is taken afresh on each read.

The second gap comes from the day filter. It keeps only entries whose calendar date equals the requested day, so the follow-up to a late entry may be stored but absent from the collection. A pause at 23:50 followed by a check-in at 00:10 is the last entry of its day, and a read of that day gives it no duration although its end is known. Simply measuring every last entry to the current time would be worse than the gap: a read the next afternoon would claim a pause of many hours. So the end has to be looked up in the store first, and the clock is only the fallback. For this pause the result becomes 20 minutes whenever that day is read.

I considered handling this in the per-day overload by pulling one extra entry into its list. That would leak into the rest of `_GetTracks`, which turns everything it is handed into returned tracks, and the extra one would then have to be dropped again. Leaving the filter alone and asking `_times` for the following entry keeps the selection of tracks separate from the measuring of the last one.

The lookup goes by position in `_times`, taking the first later entry with the same `IsdmEmployeeId`. Position is the right key because the existing calculation already relies on insertion order being chronological. The employee check matters because the list can hold entries of more than one person; without it, somebody else's check-in could end this employee's pause.

Check-outs need a deliberate exception. After a check-out nothing is in progress, so counting up from 17:00 would show free time as if it were tracked. When the newest entry is a check-out, the helper returns null and `Duration` is left untouched, as it is now. I do not extend the exception to check-outs earlier in the list: those go through the existing loop, and their values are not part of this request.

There is one awkward case with the clock. If the system time is set back after a check-in, the difference to `DateTimeOffset.Now` is negative, and a running entry with a negative length makes no sense, so I floor that at zero. I leave the difference between two stored entries unfloored, since there both timestamps are recorded facts and the loop above presumably treats such a pair as a plain subtraction too. Different offsets are no concern, because subtracting two `DateTimeOffset` values compares instants.

An entry that is never closed keeps growing: a forgotten check-in from yesterday at 08:00, read today at 08:00, shows 24 hours. I think that is honest, as no later entry says otherwise, and cutting it at midnight would invent an end that nobody recorded. It also keeps a day read consistent with a read over all entries, where the same check-in would be last and still open.

The visible consequence for callers is limited to the newest track of a read: its `Duration` can now be filled, and it differs between reads while the entry is open. It is a snapshot and does not tick on a track already handed out. The helper returns a nullable `TimeSpan` and the value is only assigned when present, so I need no assumption about how `Duration` is declared. An empty read skips the new step because of the count check. The header comment, the loop comment and the one at the day filter need wording that matches.

Tests should pin down that a lone check-in gets a duration that is at least zero and does not shrink on a later read, that the same holds for a lone pause, and that a final check-out gets none. A check-in followed by a pause should still measure the check-in to the pause, not to now. The midnight case is harder to reach through the public actions, since entries are probably stamped with the current time, so it may need a test that prepares the store directly.

@@ -4,7 +4,8 @@
  * CurrentState, append a new IsdmTime for the logged-in employee, and then move the state. The
  * read methods filter that list by employee, and optionally by day. They recompute CurrentState
  * from the newest entry, convert each entry to a TimeTrack with its pause reason and a duration,
- * and return the tracks newest first. The employee id is resolved from a login event or from the
+ * and return the tracks newest first. The duration of a check-in or pause that is still open runs
+ * up to the moment of the read. The employee id is resolved from a login event or from the
  * environment's user id, then cached.
  */
 using System;
@@ -194,12 +195,24 @@
 
             // Durations use the list order, which is insertion order and so chronological, before
             // the descending sort. For example, check-in 08:00, pause 12:00 and check-in 12:30
-            // give 4h and 30min, and the last track gets no Duration.
+            // give 4h and 30min. The last track has no successor in this list and is handled
+            // separately below.
             if (result.Count > 1)
             {
                 for (int i = 0; i < result.Count - 1; i++)
                 {
                     result[i].Duration = result[i + 1].TrackedDateTime - result[i].TrackedDateTime;
+                }
+            }
+
+            // The last track may still be running, or may be followed by an entry that is not part
+            // of this read; a closing check-out keeps its Duration unset.
+            if (result.Count > 0)
+            {
+                var latestDuration = _GetLatestDuration(data.Last());
+                if (latestDuration.HasValue)
+                {
+                    result[result.Count - 1].Duration = latestDuration.Value;
                 }
             }
 
@@ -215,7 +228,9 @@
                 return new List<TimeTrack>();
             }
 
-            // DateTimeOffset.Date takes each value's calendar date in its own offset.
+            // DateTimeOffset.Date takes each value's calendar date in its own offset. The filter
+            // only selects the tracks: a check-in or pause running past midnight still gets its
+            // whole duration, not just the part that falls on trackDay.
             var data = _times
                 .Where(t => t.IsdmEmployeeId == loggedUserId && t.IndmDateTime.Date == trackDay.Date)
                 .ToList();
@@ -332,6 +347,40 @@
             return _loggedUserId;
         }
 
+        /// <summary>
+        /// Duration of the newest entry of a read. A check-in or pause lasts until the employee's
+        /// following entry, or until now while there is none; a check-out gives null, because
+        /// nothing is running after it.
+        /// </summary>
+        private TimeSpan? _GetLatestDuration(IsdmTime latestTime)
+        {
+            if (latestTime.IndmTimeType == IndmTimeType.CheckOut)
+            {
+                return null;
+            }
+
+            var followingTime = _GetFollowingTime(latestTime);
+            if (followingTime != null)
+            {
+                return followingTime.IndmDateTime - latestTime.IndmDateTime;
+            }
+
+            // The system clock may have been set back since the entry was stored.
+            var elapsed = DateTimeOffset.Now - latestTime.IndmDateTime;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// Looks through the whole store, so an entry of a later day is found as well; returns null
+        /// if the same employee has no entry after the given one.
+        /// </summary>
+        private IsdmTime _GetFollowingTime(IsdmTime isdmTime)
+        {
+            return _times
+                .Skip(_times.IndexOf(isdmTime) + 1)
+                .FirstOrDefault(t => t.IsdmEmployeeId == isdmTime.IsdmEmployeeId);
+        }
+
         private void _SetState(ICollection<IsdmTime> data)
         {
             if (data == null)
